In the pre-game list, clicking the ready button shows nothing until the server's new ready state comes back. On a slow connection the owner cannot tell whether the click registered, and clicking again only repeats the same request. The button should show at once that a request is under way, in a colour that can be set in the inspector (yellow by default), and accept no further clicks meanwhile. When the ready state changes, it returns to green or red. If no change arrives within a configurable time, three seconds by default, it must become usable again.

Today the click handler does one thing: it calls CmdChangeReadyState with the negation of readyToBegin. That is a Mirror command, so the flip happens on the server, and nothing on the button moves locally. The colour is repainted only when OnReadyStatusChanged is called. Between those two moments the player sees the old colour on a button that still accepts clicks.

The repeated click is the awkward part. Because the handler computes the wanted value from readyToBegin, and that value has not changed yet, a second click sends exactly the same request as the first. Someone who clicks twice, meaning to ready up and then change their mind, ends up ready.

Take an owner whose readyToBegin is false and who clicks when the unscaled clock reads 10. Under the present lines the command goes out with true and the button stays red; a click at 10.1 sends true again; if the status change arrives at 10.2, the button turns green. With the waiting state, the click at 10 turns the button yellow and makes it non-interactable, the click at 10.1 does nothing, and the change at 10.2 turns it green and clickable again.

The obvious alternative is to be optimistic and paint the button green straight away. I don't want that, because the colour is deliberately read from readyToBegin, even to the point of ignoring the status argument. A guessed green would claim something the server has not agreed to, and would need undoing if it never does. A third colour says what is true: a request is out and the answer is not known.

Disabling the button creates a risk of its own, which is being stuck. If the server already holds the requested value, or the command is lost along with the connection, no status change probably follows. So the wait needs an end that does not depend on the server. In the same example with no reply, the deadline is 13 with the default of three seconds, and on the first frame at or after that the button goes back to red, since readyToBegin is still false, and can be clicked again. A reply that comes later still repaints it through OnReadyStatusChanged.

For the deadline I compare against Time.unscaledTime in Update rather than starting a coroutine. A coroutine stops when its object is deactivated, so hiding the lobby during a wait and showing it again could leave the button disabled for good. A stored deadline has no such problem: the next Update after the object becomes active sees that the time has passed. Unscaled time matters because a lobby may run with the time scale at zero. The cost is one boolean test per frame for each row that is not waiting.

Order matters in the handler. On a host, client and server share a process, and depending on how the local connection delivers commands the status change may arrive before the call returns. If the wait began after the command, that early reply would be missed and the button would sit yellow until the timeout. So I enter the waiting state first and send the command second. The requested value is still read from readyToBegin, which entering the wait does not touch.

CheckAuthority already decides who gets an interactable button, so I let it take the waiting state into account instead of writing interactable in several places. The owner's branch becomes interactable only when not waiting; the other branch still sets false. Starting and ending a wait both go through it, so ending one can never hand a clickable button to a client that does not own the player. Likewise RefreshButton remains the place that picks the colour after a click or a status change, with waiting taking precedence over green and red.

These rows are reused: PreGameMirrorLobbyPlayerPool is a MonoMemoryPool over this type, so a wait must not leak from one player to the next. Initialize clears the flag before it calls CheckAuthority, otherwise a reused row could begin disabled. Deinitialize clears it too, because it sets the stored player to null and a later timeout would read isOwned from that null reference. It only resets the flag there, without repainting, since Initialize sets the colour and the authority state anyway.

The pool also has an OnReadyStatusChanged that takes a status and a button, which probably forwards to the method here. Its signature stays as it is. When no wait is active, StopWaiting returns at once and the method only refreshes the colour, as it does now, so rows for other players are unaffected. I let any status change end the wait, not only one matching the requested value: if the server changes the state for its own reasons, showing that real state is better than staying yellow.

The handler itself also returns early while waiting. A non-interactable Button does not raise its click event, but OnReadyButton is public and can be wired to other UI events, so the rule belongs with the request as well. The colour and the timeout are serialized fields with initial values, so existing prefabs should pick up yellow and three seconds without being touched. Min(0f) keeps the inspector from taking a negative timeout; at zero the wait simply ends on the next Update. Initialize's unconditional red is a separate question and I leave it alone.

A test should pin down four things: a click turns the button to the waiting colour and disables it; a second call to OnReadyButton during the wait sends nothing; a status change restores interactability and shows green or red from readyToBegin; and with no change, the same restoration happens once the timeout passes. I would add one for reuse as well, where Deinitialize during a wait followed by Initialize with an owned player gives a red, clickable button. The header comment needs adjusting too, since it says the colour updates only when OnReadyStatusChanged is called.

@@ -2,7 +2,9 @@
  * Renders one Mirror room player in the pre-game list: its netId, whether this client owns it, its
  * connection address when known, and a ready button that follows readyToBegin. Every method reads
  * the stored player, so Initialize must come first. A click asks the server to flip the ready
- * state, and the colour updates only when OnReadyStatusChanged is called afterwards.
+ * state and holds the button disabled in a waiting colour. The wait ends when OnReadyStatusChanged
+ * is called, or after readyReplyTimeout seconds without it; either way the button is repainted from
+ * readyToBegin.
  */
 using Mirror;
 using Evlemex.OpenCoop.MirrorAsset;
@@ -30,12 +32,25 @@
         private TMP_Text networkId;
 
         [SerializeField]
+        private Color waitingColor = Color.yellow;
+        // Seconds to wait for a ready status change before the button is released again.
+        [SerializeField, Min(0f)]
+        private float readyReplyTimeout = 3f;
+
+        [SerializeField]
         private NetworkRoomPlayer evlemexNetworkRoomPlayer;
+
+        // True from a click until the ready status changes or the timeout passes.
+        private bool isWaitingForReady;
+        // Compared with Time.unscaledTime, so a paused time scale does not hold the button.
+        private float waitDeadline;
 
         public void Initialize(EvlemexNetworkRoomPlayer evlemexNetworkRoomPlayer)
         {
             this.evlemexNetworkRoomPlayer = evlemexNetworkRoomPlayer;
 
+            // Views are pooled, so a wait left over from the previous player must not carry over.
+            isWaitingForReady = false;
             readyButton.image.color = Color.red;
             networkId.text = evlemexNetworkRoomPlayer.netId.ToString();
 
@@ -45,6 +60,8 @@
 
         public void Deinitialize()
         {
+            // Update must not end a wait for a player that is gone.
+            isWaitingForReady = false;
             evlemexNetworkRoomPlayer = null;
             Debug.LogError("[PreGamePlayer] Deinitialize");
         }
@@ -54,6 +71,15 @@
         /// </summary>
         public void OnReadyButton()
         {
+            // readyToBegin is still the old value here, so another request would only repeat the first.
+            if (isWaitingForReady)
+            {
+                return;
+            }
+
+            // Start waiting before sending: on a host the reply may arrive before the call returns.
+            StartWaiting();
+
             // CmdChangeReadyState is a Mirror command, so readyToBegin is flipped on the server.
             evlemexNetworkRoomPlayer.CmdChangeReadyState(!evlemexNetworkRoomPlayer.readyToBegin);
         }
@@ -61,6 +87,19 @@
         public void OnReadyStatusChanged(bool status)
         {
             // The status argument is ignored: the colour is read from readyToBegin instead.
+            StopWaiting();
+            RefreshButton();
+        }
+
+        private void Update()
+        {
+            if (!isWaitingForReady || Time.unscaledTime < waitDeadline)
+            {
+                return;
+            }
+
+            // No status change arrived in time: show the known state and allow another click.
+            StopWaiting();
             RefreshButton();
         }
 
@@ -71,7 +110,8 @@
             if (evlemexNetworkRoomPlayer.isOwned)
             {
                 authorityText.SetActive(true);
-                readyButton.interactable = true;
+                // The owner cannot click again while a request is under way.
+                readyButton.interactable = !isWaitingForReady;
             }
             else
             {
@@ -92,11 +132,38 @@
             hostAdress.text = evlemexNetworkRoomPlayer.connectionToClient?.address + ":";
         }
 
+        private void StartWaiting()
+        {
+            isWaitingForReady = true;
+            waitDeadline = Time.unscaledTime + readyReplyTimeout;
+
+            CheckAuthority();
+            RefreshButton();
+        }
+
+        private void StopWaiting()
+        {
+            if (!isWaitingForReady)
+            {
+                return;
+            }
+
+            isWaitingForReady = false;
+            CheckAuthority();
+        }
+
         private void RefreshButton()
         {
             if (readyButton != null)
             {
-                readyButton.image.color = evlemexNetworkRoomPlayer.readyToBegin ? Color.green : Color.red;
+                if (isWaitingForReady)
+                {
+                    readyButton.image.color = waitingColor;
+                }
+                else
+                {
+                    readyButton.image.color = evlemexNetworkRoomPlayer.readyToBegin ? Color.green : Color.red;
+                }
             }
             else
             {
